Initialize-TunnelSubnet can hand back a subnet that cannot exist. The address strings are never read as addresses, and the prefix length is never compared with them, so an IPv4 address with a prefix length of 64, or an address typed as 10.0.0.1/24, can go down the pipeline as a finished object. The mistake then surfaces far from where it was made. The cmdlet should refuse an entry that is not an IP address, and a prefix length too long for any address given, with an error naming each offending address. Valid IPv4 and IPv6 subnets must keep working.

The cmdlet fills a TunnelSubnet from two parameters, calls its Validate method, writes one error per result and throws if there were any. The comment above that call says plainly that the address strings are not parsed here and that any check on their form or on the prefix range comes only from Validate. So the only thing standing between a mistyped subnet and the pipeline is whatever the model class knows about itself.

That is probably not enough for this pair of values. A model's Validate usually checks each property alone: a number between two bounds, a string against a pattern. The limit on a prefix length is not a property of the number alone, though. It is 32 for an IPv4 address and 128 for an IPv6 one, so a single range wide enough for IPv6 has to let through values that make no sense for IPv4. I should still check what TunnelSubnet.Validate really covers, but the check I want is harmless even if it overlaps, because it only refuses combinations that are wrong anyway.

Take IpAddresses of 10.0.0.1 and a PrefixLength of 64. Under the present lines the cmdlet itself has no objection, and if Validate accepts 64 as a number, the object reaches WriteObject. Under the new lines the address reads as IPv4, 64 is greater than 32, and the cmdlet writes "Prefix length 64 is too long for '10.0.0.1', which allows at most 32." and then throws. The same prefix with fd00::1 is compared with 128 and passes as it should.

The second example is 10.0.0.1/24 with a PrefixLength of 24, an easy slip for anyone used to writing the two together. Nothing in the cmdlet notices the suffix today. With the change the string fails to parse and the error says that '10.0.0.1/24' is not an IP address. I do not want to split off the suffix and carry on: the prefix has its own mandatory parameter, and guessing which of two values wins would be worse than saying no.

I use the platform's IPAddress.TryParse rather than a pattern of my own, because it handles both families and tells me which one it found. I write it with its full global:: name, as the file does for other framework types, so that a model type with a similar name in this namespace cannot get in the way. TryParse is lenient in one respect: it also accepts shortened IPv4 forms such as 10.1. Those are as acceptable to the cmdlet after the change as they are before it. Tightening that is a separate decision, and I would rather not refuse input on a matter of spelling here.

A ValidateRange attribute on PrefixLength, or a ValidatePattern on the addresses, would look tidier, but neither can see the other parameter, and the whole point is the relation between them. The check therefore belongs in ProcessRecord, where both values are bound. The comment on the private fields already notes that mandatory binding has set the flags by processing time, so I can loop over the addresses without another guard. I put the rule for one address into a small static method that returns a message or null, which keeps ProcessRecord about reporting.

Reporting needs a little care. At the moment the throw sits inside the block that handles Validate results, so adding my loop after it would hide address problems whenever Validate also complained. Instead I record that something failed, let the loop run, and throw once at the end. The existing rule, that all errors are written before the exception and nothing is emitted, then holds for both kinds. The address errors use the same ArgumentException and InvalidArgument category as the others, with the address as the target object. A caller whose input already failed Validate may now see further errors before the same bare ArgumentException.

Some edges remain. A prefix of 200 exceeds both limits, so it yields one error per address, possibly next to one from Validate; that is repetitive but correct. A list mixing IPv4 and IPv6 is judged address by address, so a prefix of 24 passes for both and a prefix of 64 fails only for the IPv4 entries. I leave zero and negative lengths to Validate, because the lower bound does not depend on the address family and I have no reason to decide here whether zero is allowed.

Tests should pin the boundaries: 32 accepted and 33 refused for an IPv4 address, 128 accepted and 129 refused for an IPv6 one, assuming Validate agrees on the accepted values. One more should pass two bad addresses with one good one and expect two address errors, each targeting its own string, followed by the exception and no output. The header comment and the comment above Validate also have to change, since both describe Validate as the only gate.

@@ -1,6 +1,7 @@
 /*
  * Creates a TunnelSubnet from a list of IP address strings and a prefix length, both mandatory.
- * The subnet is sent down the pipeline once its Validate call reports nothing.
+ * The subnet is sent down the pipeline once its Validate call reports nothing, every string reads
+ * as an IP address, and the prefix length is not too long for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // time.
         private long _PrefixLength;
         private bool _PrefixLengthSpecified;
+        // The longest prefix is the number of bits in an address of that family.
+        private const long LongestIpv4Prefix = 32;
+        private const long LongestIpv6Prefix = 128;
         #endregion
         #region Cmdlet Parameters
 
@@ -55,6 +59,26 @@
         #endregion
         #region Cmdlet Processing Methods
 
+        // Returns what is wrong with one address under the given prefix length, or null when the
+        // two fit together. The limit depends on the address family, so 64 suits an IPv6 address
+        // and is impossible for an IPv4 one. The lower bound is left to TunnelSubnet.Validate.
+        private static string DescribeAddressProblem(string address, long prefixLength)
+        {
+            global::System.Net.IPAddress parsed;
+            if (!global::System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return string.Format("'{0}' is not an IP address.", address);
+            }
+            var longest = parsed.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork
+                ? LongestIpv4Prefix
+                : LongestIpv6Prefix;
+            if (prefixLength > longest)
+            {
+                return string.Format("Prefix length {0} is too long for '{1}', which allows at most {2}.", prefixLength, address, longest);
+            }
+            return null;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TunnelSubnet");
@@ -67,8 +91,10 @@
             {
                 instance.PrefixLength = this.PrefixLength;
             }
-            // The address strings are not parsed here; any check on their form or on the prefix
-            // range comes only from TunnelSubnet.Validate.
+            // TunnelSubnet.Validate applies the model's own rules. Whether each address can be read,
+            // and whether the prefix length fits its family, is checked after it. Problems of both
+            // kinds are written before the cmdlet stops.
+            var failed = false;
             var validationResults = instance.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -76,6 +102,19 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
+                failed = true;
+            }
+            foreach (var address in this.IpAddresses)
+            {
+                var problem = DescribeAddressProblem(address, this.PrefixLength);
+                if (problem != null)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(problem), string.Empty, ErrorCategory.InvalidArgument, address));
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
                 // Thrown after all errors are written, so nothing is emitted for a subnet that
                 // fails validation.
                 throw new ArgumentException();
